The release rejection dialog always opens blank. If a reviewer ticks several template phrases, writes details and then closes the window without confirming, all of that input is lost, because the caller only ever receives an accepted reason. The same happens when the caller has to ask again after a confirmed rejection did not go through.

Let the calling code obtain what the reviewer had ticked and typed, however the dialog was closed, and open a new dialog with that input already filled in. Restored phrases must survive a change of interface language. Callers that pass only a title must still get an empty dialog.

The dialog takes one thing from its caller, the title, and gives back two things, the dialog result and `Reason`. The header comment says that only text that passes the second check in `Confirm_Click` is stored there. That is right for the rejection itself, but it means that anything short of an accepted reason has no way out of the window. The way in is just as narrow: the constructor has no parameter for earlier input, so every `TemplateItem` it builds starts with `IsChecked` at its default of false, and the details box starts empty.

This matters because the input is partly prose. Ticking phrases again is a small nuisance, but retyping a few sentences of explanation is not, and a reviewer who closes the window to look at the build once more is likely to write a poorer reason the second time. The caller cannot help today: it has nothing to keep and nowhere to put it.

I want a small value object that holds the two kinds of input separately: which phrases are ticked, and the raw text of the details box. Keeping only the composed string would be simpler, but it cannot be split reliably. `ReleaseRejectReason.Compose` merges the phrases and the free text into one string, and restoring that string into the details box would leave the phrases unticked. Ticking one again would then probably put the same phrase into the reason twice.

For the phrases I need an identity that outlives a single window. The text is the obvious candidate, but it comes from `loc[key]`, so it depends on the language in force when the dialog is built. The `AutomationId` carries only a position, which shifts if the list of keys is reordered. The key itself is already at hand in the `Select` that builds the items, so I keep it on `TemplateItem` as `Key` and store keys in the draft. A draft taken in one language then ticks the same phrases in another, with their text in the new language.

There are two ways to get the draft out: store it in a property when a button is pressed, or compute it on request. Storing it ties the result to particular handlers, and a window can also be closed from its title bar, which would need a handler of its own. `CaptureDraft` instead reads `_templates` and `DetailsTextBox.Text` when it is called. Both objects belong to the dialog instance and remain readable on the UI thread after the window closes, so one method covers every way of closing, confirmation included. It copies the keys into a new list, so later ticks do not alter a draft already taken.

On the way in, I keep the constructor that takes only a title and make it pass an empty draft to a new one with two parameters. A single constructor with an optional parameter would also compile for existing callers, but its default would have to be null, and the body would then need a branch for it. With `ReasonDraft.Empty` there is one path: no keys, no details, and therefore the blank dialog that callers get now.

Order inside the constructor matters. The ticks are set while the items are being created, before the list is handed to `TemplatesList`, because `TemplateItem` raises no change notifications and a later assignment would not reach the checkboxes. The details text is assigned after `_templates` exists, since a text change probably triggers `Refresh`, and `Composed` reads `_templates`. The explicit `Refresh` at the end stays, so preview, counter and button match the restored input from the start. The comment above it speaks of empty input and has to be reworded.

Take a draft with the second template key ticked and the details "fails on start". Under the present lines nothing can accept it: all items are unticked and the box is empty. Under the new lines the item whose `AutomationId` is `Common_RejectReleaseDialog_Template2` opens ticked, the box holds "fails on start" with the caret at position 14, and the preview is composed from both. With only a title, no key matches, the text is an empty string and the caret is at 0, which is the blank state of today.

Two edge cases deserve a decision. A key in the draft that is no longer in `ReleaseRejectReason.TemplateKeys` matches no item and is ignored, which is better than failing to open the dialog. `MaxLength` limits typing but not text assigned from code, so a draft built by hand with more than 500 characters of details is shown whole. I do not cut it: losing the end of someone's explanation silently is worse than letting them shorten it. A draft captured from the dialog's own typing stays within the limit anyway.

A test on an STA thread should pin the round trip: open with a draft of one known key and some details, capture again, and get the same key and text. It should also check that the constructor with only a title yields a draft with no keys and empty details, that an unknown key is dropped, and that capturing still works after the window is closed without confirmation. A further case worth having takes a draft, switches language, and checks that the same key is ticked with the newly localized text.

@@ -3,7 +3,9 @@
  * a live preview and length counter, and enables confirmation only while the composed text passes
  * DangerousActionReason.TryNormalize. Input_Changed re-runs Refresh on every edit, and
  * Confirm_Click checks again with ReleaseRejectReason.TryAccept. Only then is the accepted text
- * stored in Reason and the dialog closed with a true result.
+ * stored in Reason and the dialog closed with a true result. CaptureDraft returns the raw input
+ * (checked template keys and details text) whether or not it was accepted, and a new dialog can be
+ * opened with that draft already filled in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,30 +26,72 @@
     public string Reason { get; private set; } = string.Empty;
 
     public RejectReleaseDialog(string title)
+        : this(title, ReasonDraft.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Открывает диалог с уже заполненным вводом, например с черновиком из
+    /// <see cref="CaptureDraft"/> прошлого окна. Неизвестные ключи шаблонов пропускаются.
+    /// </summary>
+    public RejectReleaseDialog(string title, ReasonDraft draft)
     {
         InitializeComponent();
         Title = title;
         LocalizationService loc = LocalizationService.Instance;
         // Шаблоны и AutomationId собраны один раз из неизменного списка ключей.
         _templates = ReleaseRejectReason.TemplateKeys
-            .Select((key, i) => new TemplateItem { Text = loc[key], AutomationId = $"Common_RejectReleaseDialog_Template{i + 1}" })
+            .Select((key, i) => new TemplateItem
+            {
+                Key = key,
+                // Set before the list is bound: TemplateItem does not notify about later changes.
+                IsChecked = draft.CheckedKeys.Contains(key),
+                Text = loc[key],
+                AutomationId = $"Common_RejectReleaseDialog_Template{i + 1}",
+            })
             .ToList();
         // Composed and Confirm_Click read the checked flags back from _templates, not from the
         // list control.
         TemplatesList.ItemsSource = _templates;
         DetailsTextBox.MaxLength = 500;
-        // Runs once up front so the preview, counter and button state match the empty input before
-        // any edit.
+        // MaxLength limits typing only, so a longer draft is shown whole and left for the user to
+        // shorten. The caret goes to the end so that typing continues the restored text.
+        DetailsTextBox.Text = draft.Details;
+        DetailsTextBox.CaretIndex = DetailsTextBox.Text.Length;
+        // Runs once up front so the preview, counter and button state match the initial input,
+        // empty or restored, before any edit.
         Refresh();
     }
+
+    /// <summary>
+    /// Текущий ввод как есть, без проверки. Можно вызывать и после закрытия окна, каким бы
+    /// способом его ни закрыли.
+    /// </summary>
+    public ReasonDraft CaptureDraft() => new ReasonDraft
+    {
+        CheckedKeys = _templates.Where(t => t.IsChecked).Select(t => t.Key).ToList(),
+        Details = DetailsTextBox.Text,
+    };
 
     /// <summary>что выбрано и что написано, сведено тем же правилом, что при подтверждении</summary>
     private string Composed() => ReleaseRejectReason.Compose(
         _templates.Where(t => t.IsChecked).Select(t => t.Text),
         DetailsTextBox.Text);
 
+    /// <summary>Незавершённый ввод диалога: отмеченные шаблоны и свободный текст.</summary>
+    public sealed class ReasonDraft
+    {
+        public static readonly ReasonDraft Empty = new ReasonDraft();
+
+        /// <summary>ключи, а не фразы: черновик переживает смену языка</summary>
+        public IReadOnlyCollection<string> CheckedKeys { get; init; } = new List<string>();
+        public string Details { get; init; } = string.Empty;
+    }
+
     public sealed class TemplateItem
     {
+        /// <summary>ключ локализации, по которому получен текст</summary>
+        public string Key { get; init; } = string.Empty;
         public bool IsChecked { get; set; }
         public string Text { get; init; } = string.Empty;
 
